Derived entities such as Contact have no safe way to add validation rules of their own. The only option is to override the whole rule method. An override that forgets to call the base version silently drops every length limit, for example the 10-character Suffix limit. Derived entities should be able to add extra rules while the base length limits are always registered first. The default behaviour must stay the same.

Today AddValidationRules in ContactBase is one flat, branch-free list of StringMaxLength rules. It starts with the CodeName properties and ends with Address2_Fax at 50. The method's closing comment says no rule is registered after that last call, so a new length limit has to be written into this list. Contact derives from ContactBase, and the ContactBase constructor calls AddValidationRules. The only extension point a derived entity has is therefore to override AddValidationRules itself. That override has to remember to call the base version, and it decides on its own whether its rules come before or after the base list.

The risk is concrete. If a derived override leaves out the base call, a Suffix of 11 characters and a five-character Address1_UPSZone both pass, because the limits of 10 and 4 are never registered. Nothing at compile time warns about it. I want derived entities to add rules while the 88 base limits are always in place, and always first.

I could seal AddValidationRules, but EntityBase declares it, so sealing would break any derived override that exists today. I could also document "always call base", but the current design already relies on that and enforces nothing. A separate protected virtual hook is the smaller step. The new method has an empty default body and is called as the very last statement of AddValidationRules. An entity that adds nothing sees exactly the same rule list as today. Existing overrides of AddValidationRules keep compiling and behave as before. If they call base, they now also get the hook call at the end, which does nothing unless they override it too.

One edge case needs documenting on the hook. It runs while the ContactBase constructor executes, because that constructor calls AddValidationRules. At that point the derived constructor body has not run yet, so an override must not rely on state that constructor sets up. I will say this in the remarks. Two comments also have to be mended. The file header currently claims every instance gets the same list and that no other kind of rule is added. That stays true only for the rules this class adds, so the header needs to mention that derived rules follow. The comment above Address2_Fax says no rule is registered after it, which stops being true once the hook runs after it.

A test should pin down three things. First, a Contact that does not override the hook still rejects an 11-character Suffix and accepts a 10-character one, as today. Second, a test subclass that overrides the hook sees its own rule applied alongside the base limits. Third, the hook is called exactly once per construction. The equality checks on ContactBase that tests already use are unaffected, because nothing about the properties or their values changes.

@@ -3,8 +3,10 @@
  * overriding AddValidationRules and adding entries to the ValidationRules collection inherited
  * from EntityBase. Each of the 88 calls pairs CommonRules.StringMaxLength with a MaxLengthRuleArgs
  * that holds a property name as a string literal and an integer limit, and no other kind of rule
- * is added. The method has no branches, so every instance that runs this override gets the same
- * list. Because properties are named only by strings, the compiler will not flag a literal left
+ * is added by this class. The method has no branches, so every instance that runs this override
+ * gets the same list of length rules, followed by whatever a derived entity registers in its
+ * override of AddCustomValidationRules, which runs last and adds nothing by default. Because
+ * properties are named only by strings, the compiler will not flag a literal left
  * stale after a property is renamed.
  */
 using System.ComponentModel;
@@ -146,9 +148,23 @@
 			base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Address2_ShippingMethodCodeName", 200));
 			base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Address2_Telephone2", 50));
 			base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Address2_Telephone3", 50));
-			// This last call closes the Address2 block. No rule is registered after it, so any new
-			// property needs its own AddRule line added here to get a length limit.
+			// This last call closes the Address2 block and the length limits of this class. A new
+			// property of this class needs its own AddRule line added here to get a length limit.
 			base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("Address2_Fax", 50));
+
+			// Derived entities register their own rules only after every length limit above.
+			AddCustomValidationRules();
+		}
+
+		/// <summary>Adds validation rules defined by a derived entity.</summary>
+		/// <remarks>
+		/// Called at the end of <see cref="AddValidationRules"/>, so the length limits of this
+		/// class are always registered first and are not lost when a derived entity only needs
+		/// extra rules. The default implementation adds nothing. This runs while the base
+		/// constructor executes, before the constructor body of the derived entity has run.
+		/// </remarks>
+		protected virtual void AddCustomValidationRules()
+		{
 		}
 		#endregion
 	}
